The fiscal-memory service window repeats the same send-and-check sequence for every command: call ExecuteMCommand, bail out on a null response, test whether the error string is blank, then record it. Each copy records the result slightly differently. After a successful GETH or Refeed, ErrorInfo keeps the whitespace error string instead of being cleared, which contradicts its own documentation. Every child dialog also repeats the same show-then-dispose boilerplate. The command handling should follow one rule, so that ErrorInfo is empty after every successful command. The handlers should become short enough to read at a glance.

Three of the five button handlers in this form work the same way. They declare `bnResponse` and `errorString`, call `sPrinter.ExecuteMCommand(oDevice, <command>, ref bnResponse, true)`, and return early if `bnResponse` is null. They then look at `errorString.Trim().Length == 0` to decide between success and failure. The status handler does this twice, nested, for STATUS and then VERSION. The header handler does it once for GETH, and the refeed handler once for VERSION. That makes four copies of the same few lines, and they do not agree on what to store.

Here is how they disagree. The status handler sets `errorInfo = ""` on success and `errorInfo = errorString` on failure, which matches the documentation on `ErrorInfo`: "empty after full success". The header handler assigns `errorInfo = errorString` on both paths. The comment beside that line admits that after a successful GETH, ErrorInfo holds the blank string that came back rather than a cleared value. The refeed handler does the same: whatever blank or non-blank string returns is copied verbatim. So a caller that compares ErrorInfo to an empty string gets a different answer depending on which button was pressed last, even though every command succeeded. The drift comes from the duplication itself. Each copy was written on its own, and only one follows the documented rule.

I will collapse the sequence into one private method, `RunCommand`. It takes the command name and hands the response back through an out parameter. It sends the command and keeps the existing early exit: a null response returns false and leaves ErrorInfo untouched, as every handler does today. A blank error string clears ErrorInfo to "" and returns true. Any other error string is stored in ErrorInfo and returns false. Each handler then reduces to asking whether the command worked. The out parameter has to be filled from a local, because ExecuteMCommand takes the response by ref and an out parameter cannot be read before it is assigned. So the method uses its own `bnResponse` local and copies it out.

I considered a helper that returns the raw error string and leaves each handler to decide what to store. That would keep the per-handler freedom that caused the inconsistency, and the handlers would still carry the same blank test. I also considered making the helper always store the raw string and return the blank check. That would break the status handler's documented clearing to "", which is the behaviour the property comment describes. Clearing to "" everywhere is the one rule the file already documents, so the helper enforces it.

With the helper, the status handler becomes two guarded calls. First STATUS; if it fails, return. Then VERSION; if it fails, return. The order is unchanged: VERSION is still sent only after STATUS succeeded, and `SysFun.Fetch_Status` still runs only once both succeeded. It now reads the STATUS text from its own response variable instead of the saved string `s`. The old code needed `s` only because it reused `bnResponse` for the second call. With two separate out variables, that workaround and its comment go away. One detail carries over exactly: today, if STATUS succeeds and VERSION returns null, ErrorInfo has already been set to "" by the STATUS branch. The helper also clears ErrorInfo after STATUS succeeds, so that case still leaves "".

The header handler becomes a guarded GETH call, the cast to `myHeaderInfo`, and the dialog. Its trailing `errorInfo = errorString` disappears, along with the comment explaining the leftover blank string. The refeed handler becomes a single `RunCommand("VERSION", out bnResponse)` call whose return value is ignored. Its comment must change from "only records its error string" to say that it only records the outcome in ErrorInfo, since that is now what happens.

The second duplication is in dialog handling. Every child dialog is created, handed `sPrinter` and `oDevice`, and then given `frm.ShowDialog(); frm.Dispose(); frm = null;`. The `frm = null` assignments do nothing, because the local goes out of scope immediately. The three dialogs are probably different Form subclasses with no common base exposing `sPrinter` and `Socket`, so a shared method that sets those properties is not available without touching other files. All three are already disposed explicitly, so they are IDisposable. A `using` block around each dialog removes the repeated Dispose and null lines. It also disposes the dialog if ShowDialog throws, which the current code does not. The comment in the status handler about ShowDialog blocking and closing not disposing is reworded to credit the using block instead of the explicit Dispose call.

Two worked examples show what callers will notice. Suppose GETH returns a non-null header object and the error string "  ". Today ErrorInfo ends up as "  " after the dialog closes. After the change it ends up as "", and the dialog opens exactly as before. Now suppose the refeed VERSION call returns a response with the error string "ERR". Today ErrorInfo becomes "ERR", and after the change it is still "ERR". With a blank string it becomes "" instead of the blank string itself. A null response in any handler still leaves ErrorInfo as it was, exactly as today.

There is one ordering difference in the header path. The old code assigned ErrorInfo after the modal dialog returned. The new code clears it before the dialog opens. While the dialog is open nothing in this form reads ErrorInfo, so callers see the same final value. The one exception is when the cast to `myHeaderInfo` throws. Previously ErrorInfo would have kept its earlier value in that case; now it is already "". I consider that acceptable, since the command itself did succeed.

The date-time handler sends no command, so it only gains the using block. Nothing else in the class changes. The public surface stays the same: `ODevice`, `IReturn`, `ErrorInfo` and `sPrinter` keep their names and types. The caller that creates the form, assigns `sPrinter` and `ODevice`, reads `IReturn` and disposes it keeps working unchanged. The commands sent, their order and the flag passed to ExecuteMCommand all stay as they are, so nothing changes on the device side.

A test should pin down the ErrorInfo rule for each button with a fake printer. A blank error string plus a non-null response should give "". A non-blank string should give that string. A null response should keep whatever ErrorInfo held before. For the status button, a failing STATUS should mean VERSION is never sent, and a failing VERSION should mean no dialog is created. The documentation on `ErrorInfo` should also be tightened to say it is cleared after every successful command, since that is now true of all handlers rather than only the status one.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Last error string from a command; empty after full success, and left unchanged when a
-        /// command returns a null response.
+        /// Last error string from a command; set to an empty string after every successful
+        /// command, and left unchanged when a command returns a null response.
         /// </summary>
         private string errorInfo;
 
@@ -211,54 +211,50 @@
 
 
 
+        /// <summary>
+        /// Sends one command through sPrinter to oDevice. Returns true only when a response came
+        /// back with a blank error string; ErrorInfo is then cleared. A non-blank error string is
+        /// stored in ErrorInfo, and a null response leaves ErrorInfo unchanged.
+        /// </summary>
+        private bool RunCommand(string command, out Object response)
+        {
+            Object bnResponse = null;
+            string errorString = sPrinter.ExecuteMCommand(oDevice, command, ref bnResponse, true);
+            response = bnResponse;
+
+            if (bnResponse == null) { return false; }
+
+            if (errorString.Trim().Length == 0)
+            {
+                errorInfo = "";
+                return true;
+            }
+
+            errorInfo = errorString;
+            return false;
+        }
+
         private void FmuStatusButton_Click(object sender, EventArgs e)
         {
-            Object bnResponse = null;
-            string errorString = null;
-
-            errorString = sPrinter.ExecuteMCommand(oDevice, "STATUS", ref bnResponse, true);
-
-            if (bnResponse == null) { return; }
-
-            if (errorString.Trim().Length == 0)
-            {
-                errorInfo = "";
-                // The STATUS text is kept here because bnResponse is reused for the VERSION call
-                // below; parsing waits until both calls have succeeded.
-                string s = bnResponse.ToString();
-
-                bnResponse = null;
-                errorString = null;
-
-                errorString = sPrinter.ExecuteMCommand(oDevice, "VERSION", ref bnResponse, true);
-
-                if (bnResponse == null) { return; }
-
-                if (errorString.Trim().Length == 0)
-                {
-                    errorInfo = "";
-                    // The child receives the same sPrinter and device so its Refresh button can
-                    // repeat these commands itself.
-                    DataSignStatus frm = new DataSignStatus();
-                    frm.Status = SysFun.Fetch_Status(s);
-                    frm.Version = bnResponse.ToString();
-                    frm.sPrinter = sPrinter;
-                    frm.Socket = oDevice;
-                    // ShowDialog blocks until the child closes; Dispose then releases it, since
-                    // closing a modal form does not dispose it.
-                    frm.ShowDialog();
-                    frm.Dispose();
-                    frm = null;
-                }
-                else
-                {
-                    errorInfo = errorString;
-                }
-                
-            }
-            else
-            {
-                errorInfo = errorString;
+            Object statusResponse;
+            Object versionResponse;
+
+            // VERSION is only sent once STATUS has succeeded; parsing waits until both calls
+            // have succeeded.
+            if (!RunCommand("STATUS", out statusResponse)) { return; }
+            if (!RunCommand("VERSION", out versionResponse)) { return; }
+
+            // The child receives the same sPrinter and device so its Refresh button can
+            // repeat these commands itself.
+            using (DataSignStatus frm = new DataSignStatus())
+            {
+                frm.Status = SysFun.Fetch_Status(statusResponse.ToString());
+                frm.Version = versionResponse.ToString();
+                frm.sPrinter = sPrinter;
+                frm.Socket = oDevice;
+                // ShowDialog blocks until the child closes; closing a modal form does not
+                // dispose it, so the using block releases it.
+                frm.ShowDialog();
             }
         }
 
@@ -266,50 +262,37 @@
         {
             // Opens the dialog without issuing any command here; the dialog only receives the
             // printer and device.
-            DateTimeSetForm frm = new DateTimeSetForm();
-            frm.sPrinter = sPrinter;
-            frm.Socket = oDevice;
-            frm.ShowDialog();
-            frm.Dispose();
-            frm = null;
+            using (DateTimeSetForm frm = new DateTimeSetForm())
+            {
+                frm.sPrinter = sPrinter;
+                frm.Socket = oDevice;
+                frm.ShowDialog();
+            }
         }
 
         private void SetHeaderButton_Click(object sender, EventArgs e)
         {
-            Object bnResponse = null;
-            string errorString = null;
-            errorString = sPrinter.ExecuteMCommand(oDevice, "GETH", ref bnResponse, true);
-
-            if (bnResponse == null) { return; }
-
-            if (errorString.Trim().Length == 0)
-            {
-                // The GETH response is cast directly, so ExecuteMCommand must return a
-                // myHeaderInfo object for this command.
-                myHeaderInfo h = (myHeaderInfo)bnResponse;
-
-                SetHeaderForm frm = new SetHeaderForm(h);
+            Object bnResponse;
+            if (!RunCommand("GETH", out bnResponse)) { return; }
+
+            // The GETH response is cast directly, so ExecuteMCommand must return a
+            // myHeaderInfo object for this command.
+            myHeaderInfo h = (myHeaderInfo)bnResponse;
+
+            using (SetHeaderForm frm = new SetHeaderForm(h))
+            {
                 frm.Socket = oDevice;
                 frm.sPrinter = sPrinter;
                 frm.ShowDialog();
-                frm.Dispose();
-                frm = null;
-            }
-            // Runs on both paths, so after a successful GETH errorInfo holds the blank error
-            // string that was returned rather than a cleared value.
-            errorInfo = errorString;
+            }
         }
 
         private void RefeedButton_Click(object sender, EventArgs e)
         {
-            Object bnResponse = null;
-            string errorString = null;
-            // Sends VERSION and only records its error string; the response itself is not used.
-            errorString = sPrinter.ExecuteMCommand(oDevice, "VERSION", ref bnResponse, true);
-
-            if (bnResponse == null) { return; }
-
-            errorInfo = errorString;
+            Object bnResponse;
+            // Sends VERSION and only records its outcome in ErrorInfo; the response itself is
+            // not used.
+            RunCommand("VERSION", out bnResponse);
         }
 
         #endregion
